The extension-folder tests can pass for the wrong reason and leave traces behind. The refusal test copies only the top-level files of the extension and never checks that this copy is accepted before breaking it. So a refusal could come from something the copy never had, rather than from the change the test makes. The copy is also never deleted. The snapshot test restores the real manifest through a text round trip, which is not byte-exact. It also never confirms that the folder is ready again afterwards. These tests should prove exactly what they claim and leave the extension folder and the data folder as they found them.

Two tests in this class work on the extension's files. One refuses a broken copy and the other reports readiness through the wizard snapshot. Both lean on assumptions they never check.

In the refusal test, the copy is built with Directory.GetFiles on ChromeSetup.ExtensionFolder without a search option, so only top-level files are copied. The comment says this openly. The test then renames the extension in the manifest and expects InvalidDataException. Next it restores the name, deletes content.js and expects FileNotFoundException. Nothing ever shows that the unbroken copy passes ChromeSetup.ValidateExtension.

If the extension has, or later gains, files in a subfolder that the validation requires, the copy is incomplete from the start. The FileNotFoundException in the second check could then come from that missing file and not from content.js. The first check could likewise depend on whichever problem the validation happens to examine first. The assertions would still be green while proving little.

I want a positive control. The copy should be complete, and ValidateExtension should accept it before any change, so each refusal follows from the one change made just before it. Copying recursively is what makes that control safe to add. With only top-level files, a control that fails because a subfolder is missing would be reporting the test's own shortcut, not a defect. So I first create every subdirectory found with SearchOption.AllDirectories. Then I copy every file to the same relative place, using Path.GetRelativePath. Creating the directories first also avoids handling a possibly null Path.GetDirectoryName. I have to correct the comment that states only top-level files are copied.

The copy lives in a new GUID-named folder under DataHome and is never deleted, so every run leaves one more folder behind. I wrap the body in try/finally and delete the folder recursively. The GUID name stays, so a failed deletion can still never cause a later run to reuse an old copy.

The manifest is restored from a string in both tests. File.ReadAllText detects and strips a byte-order mark, and File.WriteAllText with just a path and a string writes UTF-8 without one. Take a manifest that starts with the bytes EF BB BF and then "{". After today's snapshot test, the real manifest in the extension folder starts with "{". The content is the same, but the file on disk has changed, and every run leaves the working tree modified.

For the copy, this matters less, but the comment promises that the second refusal comes only from the missing content.js. A manifest that differs in its encoding mark is not the restored original. I therefore keep the original bytes next to the text in both places. I still use the text for the Replace, and I restore the bytes with File.WriteAllBytes. The snapshot test's comment about the finally block then needs to say that the manifest is put back exactly.

The snapshot test also never confirms that the folder is usable again after the finally block. It checks readiness at the start and non-readiness in the middle, but it trusts the restore blindly. Another test in the class copies from this very folder. After the finally block, I read a fresh ChromeSetup.Snapshot() and assert that extensionReady is true. That pins down that the restore really leaves a valid extension, not just some file.

I also want the rename itself checked. If the manifest ever stops containing the exact quoted name, the Replace returns the text unchanged. Today both tests would still fail in that case, because the refusal would not be thrown and extensionReady would stay true. The failure would point at the validation, though, and not at the test's own setup. Asserting that the renamed text differs from the original makes that case fail with a clear message at the right place, and it costs one line in each test.

The other checks keep their exact shape. I considered rewriting the snapshot test to use a temporary folder, but ChromeSetup.Snapshot takes no folder, so it probably reads ExtensionFolder directly and the real folder has to be changed. Restoring it byte-exactly and confirming readiness afterwards is the honest fix. The browser-launch and Connect tests do not touch these files and stay as they are. What the tests now pin down is this: an intact full copy is accepted, each single change is refused with its own exception type, no copy remains in DataHome, and the real manifest ends byte for byte as it began, with the wizard reporting it ready.

@@ -15,24 +15,40 @@
     [Fact]
     public void AnotherOrIncompleteExtensionCopyIsRefused()
     {
-        // A fresh GUID-named folder under DataHome, so no earlier run's copy is reused.
+        // A fresh GUID-named folder under DataHome, so no earlier run's copy is reused; it is
+        // deleted at the end, so runs leave no copies behind.
         var copy = Path.Combine(DataHome, "extension-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(copy);
-        // Only top-level files are copied, since GetFiles does not descend into subfolders.
-        foreach (var file in Directory.GetFiles(ChromeSetup.ExtensionFolder)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+        try
+        {
+            // The whole folder is copied, subfolders included, so the copy differs from the
+            // original only by what the test changes below.
+            var source = ChromeSetup.ExtensionFolder;
+            foreach (var folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(copy, Path.GetRelativePath(source, folder)));
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(copy, Path.GetRelativePath(source, file)));
+            // The untouched copy is accepted, so each refusal below comes from the one change made
+            // just before it.
+            ChromeSetup.ValidateExtension(copy);
 
-        var manifest = Path.Combine(copy, "manifest.json");
-        var original = File.ReadAllText(manifest);
-        // Renaming the extension in its manifest makes the copy another extension, refused with
-        // InvalidDataException.
-        File.WriteAllText(manifest, original.Replace("\"FendaNia Scanner\"", "\"Other Extension\""));
-        Assert.Throws<InvalidDataException>(() => ChromeSetup.ValidateExtension(copy));
+            var manifest = Path.Combine(copy, "manifest.json");
+            var original = File.ReadAllText(manifest);
+            var originalBytes = File.ReadAllBytes(manifest);
+            // Renaming the extension in its manifest makes the copy another extension, refused with
+            // InvalidDataException.
+            var renamed = original.Replace("\"FendaNia Scanner\"", "\"Other Extension\"");
+            Assert.NotEqual(original, renamed);
+            File.WriteAllText(manifest, renamed);
+            Assert.Throws<InvalidDataException>(() => ChromeSetup.ValidateExtension(copy));
 
-        // The name is restored first, so the next refusal comes only from the missing content.js,
-        // as a FileNotFoundException.
-        File.WriteAllText(manifest, original);
-        File.Delete(Path.Combine(copy, "content.js"));
-        Assert.Throws<FileNotFoundException>(() => ChromeSetup.ValidateExtension(copy));
+            // The manifest is restored byte for byte first, so the next refusal comes only from the
+            // missing content.js, as a FileNotFoundException.
+            File.WriteAllBytes(manifest, originalBytes);
+            File.Delete(Path.Combine(copy, "content.js"));
+            Assert.Throws<FileNotFoundException>(() => ChromeSetup.ValidateExtension(copy));
+        }
+        finally { Directory.Delete(copy, true); }
     }
 
     [Fact]
@@ -61,20 +77,27 @@
             .Select(browser => browser.GetProperty("id").GetString() + " " + browser.GetProperty("extensionsUrl").GetString());
         Assert.Equal(new[] { "chrome chrome://extensions/", "yandex browser://extensions/" }, browsers);
 
-        // This edits the real extension folder, so the finally block must restore the manifest for
-        // the other tests.
+        // This edits the real extension folder, so the finally block must restore the manifest
+        // byte for byte for the other tests, encoding marks included.
         var manifest = Path.Combine(ChromeSetup.ExtensionFolder, "manifest.json");
         var original = File.ReadAllText(manifest);
+        var originalBytes = File.ReadAllBytes(manifest);
+        var renamed = original.Replace("\"FendaNia Scanner\"", "\"Other Extension\"");
+        Assert.NotEqual(original, renamed);
         try
         {
-            File.WriteAllText(manifest, original.Replace("\"FendaNia Scanner\"", "\"Other Extension\""));
+            File.WriteAllText(manifest, renamed);
             var other = Read(ChromeSetup.Snapshot());
             Assert.False(other.GetProperty("extensionReady").GetBoolean());
             // Another extension in the folder makes the wizard report not ready, with an error
             // starting with this prefix.
             Assert.StartsWith("Файлы расширения недоступны.", other.GetProperty("error").GetString());
         }
-        finally { File.WriteAllText(manifest, original); }
+        finally { File.WriteAllBytes(manifest, originalBytes); }
+
+        // Once restored, the folder is ready again for the tests that come after.
+        var restored = Read(ChromeSetup.Snapshot());
+        Assert.True(restored.GetProperty("extensionReady").GetBoolean());
     }
 
     [Fact]
